When a chart has both a primary and a secondary value axis, lining up their major gridlines always rescales the secondary one: its range and interval are overwritten to fit the primary. A chart whose secondary axis already has the scale the reader should see, such as 0 to 50 in steps of 10, loses it, and nothing lets the caller prevent that. Callers should be able to ask for the secondary axis to stay as it is and have the primary axis rescaled to match. Callers that do not ask must get exactly today's result.

The gridline sync works in one direction only. The handler finds a primary and a secondary numeric axis, reads the primary's minimum, maximum and interval, turns the interval into a share of the primary range, and forces the secondary axis to split its own range into the same share. The last three assignments all land on secondaryAxis. Whatever scale that axis had before the event is replaced, apart from its minimum, which is written back unchanged.

That is a fair default, but it builds a policy into the arithmetic. Nothing in the computation needs the primary axis to be the fixed one. It needs one axis to supply a ratio and another to receive an interval and a maximum. The names priInterval and secInterval make the roles look tied to the axes, and the method has no argument through which a caller could say otherwise.

Take a primary axis of 0 to 100 with interval 25 and a secondary axis of 0 to 50 with interval 10. Today the ratio is 0.25, so the raw secondary interval is 12.5. If niceNum turns that into 20, the scaled range is 50 * 20 / 12.5, which is 80. The secondary axis ends up as 0 to 80 in steps of 20. The gridlines match at four bands each, but the neat 0 to 50 scale is gone and its data fills less of the plot.

With the secondary axis kept, the same chart has a ratio of 10 / 50, or 0.2. The raw primary interval is 0.2 * 100, which is 20. If niceNum leaves 20 alone, the scaled range is 100 and the primary axis becomes 0 to 100 in steps of 20. Both axes now show five bands, and the secondary axis still reads 0 to 50 in steps of 10.

A minimum other than zero works the same way. If the primary axis runs from 100 to 200 and the secondary is again 0 to 50 by 10, the raw interval is 20. Should niceNum answer 25, the range grows to 100 * 25 / 20, which is 125, and the maximum becomes 100 + 125, or 225. The minimum stays at 100, just as the secondary minimum is preserved today.

I want an optional boolean at the end of the parameter list, keepSecondaryScale, defaulting to false. SpreadsheetChartAdapter calls this method with four arguments, and that call keeps compiling and keeps its present direction. The new behaviour only appears once a caller passes true, so deciding which charts should use it remains a separate question for the adapter.

Inside the handler I pick a referenceAxis and an adjustedAxis right after the two lookups and let the rest of the code speak only of those. The alternative is a second branch with the arithmetic mirrored, but then two copies of the same formula have to stay in step. Another is to have callers swap names on their axes, which would make the lookup by "Primary" and "Secondary" lie. Choosing the roles once keeps a single formula, and for false it reads the same properties and performs the same operations in the same order as now.

The local names have to follow. If priMinValue could hold a value of the secondary axis, the next reader would be misled, so the pri and sec prefixes become ref and adj. The comments on the ratio, the rescaling and the zero check need the same treatment. The condition itself can stay untouched, because it tests both axes for null and for a zero interval, and that is symmetric whichever axis is kept.

Re-entry deserves care, since assigning the new values makes the range change again and runs the handler again. In either direction only the adjusted axis is written, so the reference ratio does not move between runs. In the first example the second pass starts from 0 to 100, computes a raw interval of 20 again and gets the same answer, provided niceNum maps an already nice number to itself. The present direction relies on that property too. What would be dangerous is choosing the direction from whichever axis raised the event, because the two axes could then push each other around. The direction is therefore fixed when the handler is hooked.

Two limits stay as they are. An adjusted axis whose minimum equals its maximum gives a raw interval of zero even though its reported interval is not zero, and the division that follows is then not meaningful. That is already true of the secondary axis today, and the new option merely makes it possible for the primary. I do not want to mix a change to that case into this one, but the comment on the zero check should stop promising more than the check delivers.

The other limit is switching direction on a live chart. The axis that was adjusted earlier still holds the explicit minimum, maximum and interval it was given, and would then serve as the reference with those values. If the adapter ever offers this as a toggle, it probably has to rebuild or reset the axes first; that still has to be checked there. I also document the method's parameters, since a bare boolean at a call site needs its meaning written down somewhere.

A test should hook the handler on a chart with one axis of each name and raise a range change. Without the option, the first example with a niceNum returning 20 for 12.5 must give the secondary axis a maximum of 80 and an interval of 20, with the primary untouched. With the option, the primary must get interval 20 and maximum 100 and the secondary must stay at 0, 50 and 10. The 100 to 200 case pins down the preserved minimum, and a zero interval on either axis must leave both alone in both directions.

@@ -206,8 +206,19 @@
             }));
         }
 
+        /// <summary>
+        /// Provides a range changed handler under refName that rescales one of the two value axes,
+        /// so that the major gridlines of the primary and the secondary axis line up.
+        /// </summary>
+        /// <param name="renderer">The renderer that the handler is handed to.</param>
+        /// <param name="container">The container that the handler is provided for.</param>
+        /// <param name="refName">The ref name of the range changed event.</param>
+        /// <param name="niceNum">Turns the raw interval of the rescaled axis into the interval that is applied to it.</param>
+        /// <param name="keepSecondaryScale">If true, the secondary axis keeps its range and interval and the primary axis
+        /// is rescaled to match it, else the primary axis is kept and the secondary axis is rescaled.</param>
         internal void ProcessAxisRangeChangedEventAndSyncMajorGridLines(Description.ComponentRenderer renderer,
-            object container, string refName, Func<double, bool, double> niceNum)
+            object container, string refName, Func<double, bool, double> niceNum,
+            bool keepSecondaryScale = false)
         {
             ProvideRendererRefValue(renderer, container, refName, new AxisRangeChangedEventHandler(delegate(object v, AxisRangeChangedEventArgs item)
             {
@@ -222,39 +233,45 @@
                 var primaryAxis = chart.Axes.Where(ax => ax.Name.Contains("Primary")).OfType<NumericAxisBase>().FirstOrDefault();
                 var secondaryAxis = chart.Axes.Where(ax => ax.Name.Contains("Secondary")).OfType<NumericAxisBase>().FirstOrDefault();
 
-                // A zero interval on either axis skips syncing, which also keeps the later divide
-                // by secInterval from being a divide by zero.
+                // The reference axis keeps its scale and the adjusted axis is rescaled to match
+                // it. The choice does not depend on which axis raised the event, so the two axes
+                // never take turns rescaling each other.
+                var referenceAxis = keepSecondaryScale ? secondaryAxis : primaryAxis;
+                var adjustedAxis = keepSecondaryScale ? primaryAxis : secondaryAxis;
+
+                // A missing axis or a zero interval on either axis skips syncing, whichever of
+                // the two is the reference.
                 if (primaryAxis != null && secondaryAxis != null && primaryAxis.ActualInterval != 0 && secondaryAxis.ActualInterval != 0)
                 {
-                    double priMinValue = primaryAxis.ActualMinimumValue;
-                    double priMaxValue = primaryAxis.ActualMaximumValue;
-                    double priInterval = primaryAxis.ActualInterval;
-
-                    // The primary interval as a share of its range, e.g. interval 20 over range
+                    double refMinValue = referenceAxis.ActualMinimumValue;
+                    double refMaxValue = referenceAxis.ActualMaximumValue;
+                    double refInterval = referenceAxis.ActualInterval;
+
+                    // The reference interval as a share of its range, e.g. interval 20 over range
                     // 0..100 gives 0.2, i.e. five gridline bands.
-                    double ratio = priInterval / (priMaxValue - priMinValue);
-
-                    double secMinValue = secondaryAxis.ActualMinimumValue;
-                    double secMaxValue = secondaryAxis.ActualMaximumValue;
-                    var secInterval = secondaryAxis.ActualInterval;
-
-                    // The secondary interval is rescaled so it also splits its range into the same
+                    double ratio = refInterval / (refMaxValue - refMinValue);
+
+                    double adjMinValue = adjustedAxis.ActualMinimumValue;
+                    double adjMaxValue = adjustedAxis.ActualMaximumValue;
+
+                    // The adjusted axis gets an interval that splits its range into the same
                     // share, e.g. range 0..50 gives 0.2 * 50 = 10.
-                    secInterval = ratio * (secMaxValue - secMinValue);
-
-                    var intervalOut = niceNum(secInterval, false);
+                    double adjInterval = ratio * (adjMaxValue - adjMinValue);
+
+                    var intervalOut = niceNum(adjInterval, false);
 
                     // The range is scaled by the ratio of the nice interval to the raw one, e.g.
                     // range 50, raw 10, nice 12.5 gives 62.5, so the maximum moves to min + 62.5.
-                    var maxValueOut = ((secMaxValue - secMinValue) * intervalOut) / secInterval;
+                    var maxValueOut = ((adjMaxValue - adjMinValue) * intervalOut) / adjInterval;
                         
-                    secMaxValue = secMinValue + maxValueOut;
+                    adjMaxValue = adjMinValue + maxValueOut;
                         
-                    secondaryAxis.MinimumValue = secMinValue;
+                    adjustedAxis.MinimumValue = adjMinValue;
                     // Setting these values makes the axis range change again, which runs this
-                    // handler again.
-                    secondaryAxis.Interval = intervalOut;
-                    secondaryAxis.MaximumValue = secMaxValue;
+                    // handler again. The reference axis is never written, so the ratio is the same
+                    // on that run.
+                    adjustedAxis.Interval = intervalOut;
+                    adjustedAxis.MaximumValue = adjMaxValue;
                 }
             }));
         }
